Dropping an edge on empty space and picking a unit throws away the link a single port already had. If one unit's control output leads to a second, and I drag from that output to create a third, the second is left unlinked and I must reconnect it by hand. The same happens to whatever was feeding a value input. I want the new unit to be inserted into the existing link, so the port at the far end is linked to it too, preferably on a port of its own type. If the unit has no suitable port, the old link should just go, as now.

The handler that runs when a unit is picked from the search window does everything in one lambda. It checks the limit of 255 units, creates the unit, adds its node at the drop point, finds a port on the unit, and links that port to the one the drag started from. When the starting port is single, it first calls DisconnectThePort, because a single port can keep only one link. Nothing records what that link led to, so once the port is disconnected the far end is forgotten.

Take a control chain where unit A leads to unit B, and suppose A's control output is single. I drag from A's output to empty space and pick unit C, which has one control input and one control output. FindNewPort looks in C's InControls and returns the input. DisconnectThePort removes A to B, then A is linked to C. The graph ends up with A leading to C, and B loses the link it had from A. What the user almost certainly meant was A, then C, then B.

The value side has the same gap. If an input is fed by some output and I drag from that input to pick a unit that transforms a value, the input is linked to the new unit's output, but the former source no longer feeds anything through that link. Putting a step into an existing chain is a very common reason to drag from a port that is already linked, so losing the far end makes the user do twice the work.

The remedy is to remember the port view at the far end before the old link is cut, and after the new unit is linked to this port, to ask that far view to link itself to the unit as well. The port search already works from the point of view of whichever port runs it: an InValue port looks through OutValues, an OutControl port through InControls. If the far end of my input is an output, then running the same search on that output looks through the new unit's InValues, which is exactly where the old source belongs. No second table of port kinds is needed.

Reading the far end has to come first. DisconnectThePort deletes the edge elements, and GraphView clears the input and output of an edge it deletes, so asking the edge afterwards would give null. FindReplacedPort therefore runs before the disconnect and returns a port view, not an edge. It also runs when the unit is picked, not when the search window opens, so it sees the link as it stands at that moment.

Only single ports lose a link here. The present code calls DisconnectThePort only when m_Port.IsSingle holds, so a multi port keeps all its edges and simply gains one more. FindReplacedPort returns null for a multi port for that reason. Inserting there would mean choosing one of several links on the user's behalf, and there is no sound basis for that choice.

I considered asking the user with a dialog whether to insert or replace. That would interrupt every such drop, and the answer is nearly always to insert. When the unit has no port the far end can use, such as a constant with no inputs, the old link goes exactly as it does today. Someone who truly wants to replace the source with a transforming unit can remove the old link first, and then nothing is left to carry over.

Which port takes the carried link deserves some care. FindNewPort returns the first port that CanConnectTo accepts, and I keep that rule for the main link so the port picked there does not change. For the carried link, the first accepted port can be a poor home, since an input of a general type probably accepts almost anything. FindTakeOverPort therefore prefers a port whose TypeCode equals that of the far port, and falls back to the first accepted one.

Suppose the old source is an Int output, and the new unit lists a general input first and an Int input second, with both accepting the source. First-match would put the source on the general input; the preference puts it on the Int input. If only the general input exists, that one is used. For control ports I expect every candidate to share the Control type code, so the preference changes nothing and the first control output takes the link. On a branching unit that means its first branch, which the user can move afterwards.

Both searches need the same candidates, so I split the switch in FindNewPort into GetOppositePorts, which only says which collection to look in, and FindCompatiblePorts, which filters it through CanConnectTo. The filter is lazy, so FindNewPort still stops at the first accepted port, still yields null when there is none, and the exception for an unknown port type stays in the switch. The search window's own filter can go on calling FindNewPort as before.

Drawing and linking now happen twice per drop at most, once from this port and once from the far one, so that sequence moves into LinkTo. It makes the model link, sorts the two views into output and input by m_Port.IsInput, creates the edge through ConnectGuiOnly and adds it to the graph. This is the same sequence the lambda follows today, and it already runs from ports of either direction, so calling it on the far view takes no new route into the model.

The lambda itself shrinks to a call to CreateLinkedUnit and its return value. With a second link to make, leaving the whole procedure nested inside the drop handler would be hard to read. The 255 limit and its message are kept, as is placing the node at the drop point. Node views elsewhere in the program construct these port views from a node and a port, and nothing about that changes.

The far end is freed before its new link is made, because the old edge is deleted first and the main link comes next. That order matters if the far port ever turns out to be single as well. The new unit is fresh and sits between two units that were directly linked, so I don't expect the insertion to introduce a cycle, though whether CanConnectTo checks for cycles still has to be confirmed.

A test should pin down the resulting model links. Starting from A to B on control ports, picking C from A's output must leave A to C and C to B, with no direct A to B link. Starting from an Int source feeding an input, a unit with a general input and an Int input must take the source on the Int one. A unit without inputs must leave the old source unlinked. A drop from a multi port with links must keep every one of them, and a drop from an unlinked single port must make exactly one link.

@@ -5,7 +5,8 @@
  * NoModelPropagation is set on this port or on the graph. ConnectGuiOnly sets that flag so it can
  * draw edges whose model link already exists. Dropping an edge on empty space opens a search
  * window limited to units with a compatible port, and picking one creates the unit, its node, the
- * model link and the edge.
+ * model link and the edge. If a single port was already linked, the new unit is inserted into that
+ * link: the port at the far end is linked to the unit too, when the unit has a port for it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,59 +87,7 @@
                 var provider = BGCalcSearchTreeProvider.Get(m_NodeView.Graph.Context);
                 provider.OnSelect = (entry, context) =>
                 {
-                    var graph = m_Port.Unit.Graph;
-                    // Nothing is created once the graph already holds 255 or more units.
-                    if (BGEditorUtility.ShowInfo(graph.UnitsCount >= 255,
-                        string.Format("Max {0} nodes allowed", 255))) return true;
-
-
-                    var worldPos = m_NodeView.Graph.GetGraphMousePosition(context.screenMousePosition);
-                    var definition = (BGCalcUnitDefinition) entry.userData;
-
-                    var unit = definition.Create();
-                    graph.Batch(() =>
-                    {
-                        graph.AddUnit(unit);
-                        unit.Position = worldPos;
-                    }, true);
-
-                    var node = BGCalcNodeViewFactory.Create(m_NodeView.Graph, unit);
-
-                    
-                    // The new node is placed at the drop point, sized from its style width and
-                    // height.
-                    var rect = new Rect(worldPos, new Vector2(node.style.width.value.value, node.style.height.value.value));
-                    node.SetPosition(rect);
-                    m_NodeView.Graph.AddElement(node);
-
-                    var newPort = FindNewPort(unit);
-                    if (newPort != null)
-                    {
-                        // A single port can keep only one link, so its old connection is removed
-                        // before the new model link is made.
-                        if (m_Port.IsSingle) DisconnectThePort();
-                        m_Port.Connect(newPort);
-
-                        var newPortView = node.FindPort(p => p.m_Port == newPort);
-                        BGCalcPortView output, input;
-                        // Edges always run from an output view to an input view, so this port
-                        // takes whichever side matches its own direction.
-                        if (Port.IsInput)
-                        {
-                            input = this;
-                            output = newPortView;
-                        }
-                        else
-                        {
-                            input = newPortView;
-                            output = this;
-                        }
-                        // The model link already exists, so the edge is made GUI-only to avoid
-                        // linking the model a second time.
-                        var edgeView = output.ConnectGuiOnly(input);
-                        m_NodeView.Graph.AddElement(edgeView);
-                    }
-                    m_NodeView.Graph.MarkDirtyRepaint();
+                    CreateLinkedUnit((BGCalcUnitDefinition) entry.userData, context.screenMousePosition);
 
                     return true;
                 };
@@ -171,6 +120,69 @@
 
 
         /// <summary>
+        /// Creates a unit with its node at the drop point and links it to this port. If this port
+        /// has to give up a link for that, the unit is inserted into it: the port at the far end
+        /// is linked to the unit as well, provided the unit has a port for it.
+        /// </summary>
+        private void CreateLinkedUnit(BGCalcUnitDefinition definition, Vector2 screenPosition)
+        {
+            var graph = m_Port.Unit.Graph;
+            // Nothing is created once the graph already holds 255 or more units.
+            if (BGEditorUtility.ShowInfo(graph.UnitsCount >= 255,
+                string.Format("Max {0} nodes allowed", 255))) return;
+
+            var worldPos = m_NodeView.Graph.GetGraphMousePosition(screenPosition);
+
+            var unit = definition.Create();
+            graph.Batch(() =>
+            {
+                graph.AddUnit(unit);
+                unit.Position = worldPos;
+            }, true);
+
+            var node = BGCalcNodeViewFactory.Create(m_NodeView.Graph, unit);
+
+            // The new node is placed at the drop point, sized from its style width and height.
+            var rect = new Rect(worldPos, new Vector2(node.style.width.value.value, node.style.height.value.value));
+            node.SetPosition(rect);
+            m_NodeView.Graph.AddElement(node);
+
+            var newPort = FindNewPort(unit);
+            if (newPort != null)
+            {
+                // The far end is read first, because a deleted edge no longer knows its ports.
+                var replacedPort = FindReplacedPort();
+
+                // A single port can keep only one link, so its old connection is removed before
+                // the new model link is made.
+                if (m_Port.IsSingle) DisconnectThePort();
+                LinkTo(node.FindPort(p => p.m_Port == newPort));
+
+                // The far end searches from its own side, so it gets a port of the same kind as
+                // this one.
+                var takeOverPort = replacedPort?.FindTakeOverPort(unit);
+                if (takeOverPort != null)
+                    replacedPort.LinkTo(node.FindPort(p => p.m_Port == takeOverPort));
+            }
+            m_NodeView.Graph.MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Returns the view at the far end of the link this port loses when it gets a new one, or
+        /// null when no link is lost.
+        /// </summary>
+        private BGCalcPortView FindReplacedPort()
+        {
+            // A multi port keeps all its links, so none of them is replaced.
+            if (!m_Port.IsSingle) return null;
+
+            var edge = connections.FirstOrDefault();
+            if (edge == null) return null;
+
+            return (BGCalcPortView) (edge.input == this ? edge.output : edge.input);
+        }
+
+        /// <summary>
         /// Removes every edge from this port and deletes the edge elements from the graph; it does
         /// nothing when the port is not connected.
         /// </summary>
@@ -186,6 +198,23 @@
             if (edges.Count > 0) m_NodeView.Graph.DeleteElements(edges);
         }
 
+        /// <summary>
+        /// Links this port to the target in the model and adds the edge that shows the link.
+        /// </summary>
+        private void LinkTo(BGCalcPortView target)
+        {
+            m_Port.Connect(target.m_Port);
+
+            // Edges always run from an output view to an input view, so this port takes whichever
+            // side matches its own direction.
+            var output = m_Port.IsInput ? target : this;
+            var input = m_Port.IsInput ? this : target;
+
+            // The model link is made above, so the edge itself is GUI-only.
+            var edgeView = output.ConnectGuiOnly(input);
+            m_NodeView.Graph.AddElement(edgeView);
+        }
+
         public BGCalcEdgeView ConnectGuiOnly(BGCalcPortView to)
         {
             m_NoModelPropagation = true;
@@ -199,34 +228,44 @@
             }
         }
 
-        private BGCalcPortI FindNewPort(BGCalcUnitI unit)
-        {
-            IEnumerable<BGCalcPortI> ports;
-            // Looks at the opposite kind of port on the new unit, for example an InValue port
-            // searches OutValues, and returns the first one CanConnectTo accepts, or null.
+        /// <summary>
+        /// Returns the first port of the unit this port can be linked to, or null.
+        /// </summary>
+        private BGCalcPortI FindNewPort(BGCalcUnitI unit) => FindCompatiblePorts(unit).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the port of an inserted unit that should take over the link this port had, or
+        /// null when the unit has no port for it.
+        /// </summary>
+        private BGCalcPortI FindTakeOverPort(BGCalcUnitI unit)
+        {
+            var candidates = FindCompatiblePorts(unit).ToList();
+            // A port of the same type suits the old link better than one that merely accepts it.
+            var sameType = candidates.FirstOrDefault(p =>
+                p.TypeCode != null && m_Port.TypeCode != null && p.TypeCode.Equals(m_Port.TypeCode));
+            return sameType ?? candidates.FirstOrDefault();
+        }
+
+        private IEnumerable<BGCalcPortI> FindCompatiblePorts(BGCalcUnitI unit) =>
+            GetOppositePorts(unit).Where(p => m_Port.CanConnectTo(p));
+
+        private IEnumerable<BGCalcPortI> GetOppositePorts(BGCalcUnitI unit)
+        {
+            // Picks the opposite kind of port on the unit, for example OutValues for an InValue
+            // port.
             switch (Port.PortType)
             {
                 case BGCalcPortTypeEnum.InControl:
-                    ports = unit.OutControls;
-                    break;
+                    return unit.OutControls;
                 case BGCalcPortTypeEnum.OutControl:
-                    ports = unit.InControls;
-                    break;
+                    return unit.InControls;
                 case BGCalcPortTypeEnum.InValue:
-                    ports = unit.OutValues;
-                    break;
+                    return unit.OutValues;
                 case BGCalcPortTypeEnum.OutValue:
-                    ports = unit.InValues;
-                    break;
+                    return unit.InValues;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            foreach (var newPort in ports)
-                if (m_Port.CanConnectTo(newPort))
-                    return newPort;
-
-            return null;
         }
 
         public void OnDrop(GraphView graphView, Edge edge)
